The header's return button only knows two outcomes: leave the scene from the top menu, or jump from one of the three costume sub-canvases back to the top menu. Screens that this scene opens on its own, such as the profile view shown over the cast selection, cannot hook into it. Pressing return there either leaves the whole scene or does nothing useful. The scene label also stays on the screen that was left. Screens should be able to register their own "go back" step. Return should undo those steps newest first and restore the label that was showing when each step was registered. Only once none remain should it fall back to today's behaviour.

Today `OnPushReturnButton` switches on the static `MUCreateCostumeManager._currentCanvas`. For `TOP_MENU` it calls `MUGameManager.instance.GoBackToPrevScene ()`. For `CREATE_COSTUME`, `CREATE_ACT` and `RESULT_ITEM` it switches the canvas back to `TOP_MENU` and sets the label to "TopMenu". Any other value does nothing. The only navigation state the button can see is that canvas enum.

The scene's manager, though, moves between its own screens. It calls `UpdateSceneLabel ("CastSelect")` and `UpdateSceneLabel ("Profile")` on this canvas, and it uses `DialogRoot ()` to parent dialogs. Neither of those screens is a value of `MUCreateCostume_CHANGE_CANVAS`. So while the profile is showing, the switch is probably still on `TOP_MENU`, and return takes the player out of the whole scene instead of back to the cast selection. The header has nothing a caller can tell about an intermediate screen.

What is missing is a way for callers to register a back step. I want a small stack owned by this canvas. A caller pushes an `Action` when it opens a deeper screen. The return button pops and runs the newest one before it ever looks at the canvas enum. A stack fits because screens nest: cast select, then profile, then maybe a dialog on top. Undoing them newest first mirrors how they were opened.

The label has to go back with the step. At present `UpdateSceneLabel` forgets which name it showed; it assigns the sprite but never stores the name. I will record the name in a private `_currentLabelName` once `GetLabelInfo` has found a match, and never for an unknown name. An unknown name still returns early and leaves the label untouched, so the recorded name always matches the sprite on screen. When a step is pushed, the entry captures `_currentLabelName` at that moment. When it is popped, the entry calls `UpdateSceneLabel` with that name. That means the caller does not need to remember which label was there before it opened its screen. I will also expose the name through a read-only `currentLabelName` property, so callers can check what is showing.

The restore runs before the action. If the action itself sets a label, for example because the manager's "show cast select" routine calls `UpdateSceneLabel ("CastSelect")` as it probably does today, the action's choice wins. If the action sets nothing, the remembered label stands. Running the action first and the restore second would silently overwrite whatever the action chose. If no label had been set when the step was pushed, the stored name is null and the restore is skipped rather than handed to `GetLabelInfo`.

The code itself suggests an alternative: add more values to `MUCreateCostume_CHANGE_CANVAS` and more cases to the switch. That enum belongs to the costume manager and is shared state, and this header would have to know about every screen in the scene. A registered callback keeps the screen logic with the caller. It also leaves the existing switch exactly as it is for the three costume sub-canvases and the top menu. I leave the three identical cases alone; merging them is not part of this change.

A pushed step must not go stale. A caller may close its screen some other way, such as a close button inside the dialog, and the step would then still sit on the stack. The next return press would run it a second time. So there is a `CancelReturnAction` that drops the newest entry without running it or touching the label, and returns false if there was nothing to drop. There is also `ClearReturnActions` for a caller that resets the whole flow at once. With an empty stack, the return button behaves exactly as today.

Edge cases. The entry is popped before its action runs, so an action that pushes a new step, say reopening a nested screen, does not interfere with the pop in progress. A null action is allowed and means "just restore the label". That is handy when the caller only wants the header to follow along. `PopReturnAction` reports true whenever it consumed an entry, even a null-action one. The button then returns without falling through to the switch, so one press is one step back. The stack is a plain field on this component and goes away with the scene, so nothing is carried into the next scene.

Here is one press in the profile case under the present lines. The label is "Profile" and the canvas value is probably `TOP_MENU`, so one press calls `GoBackToPrevScene ()` and the scene is left. Under the new lines, the manager has called `PushReturnAction` while "CastSelect" was showing and then switched to "Profile". The first press pops that entry and calls `UpdateSceneLabel ("CastSelect")`. That sets the native size and places the label's centre at -960 + 280 + half its width, for example -480 for a 400-wide image, and fades it in over one second. The press then runs the manager's action and returns. A second press finds the stack empty, reaches the switch and leaves the scene as before.

Second example: the player is in `CREATE_ACT` and nothing has been pushed. `PopReturnAction` returns false at once. The switch changes the canvas to `TOP_MENU` and shows "TopMenu", identical to today. I will rewrite the comment at the top of `OnPushReturnButton` so it says registered steps come first and the canvas switch only applies when none remain. Its old wording would no longer describe the first thing the method does. The doc comment on `UpdateSceneLabel` also gains a sentence saying that a found name becomes the current label.

Nothing the manager already calls changes. `DialogRoot`, `AddResourcesRequests`, `UpdateSceneLabel` and `fadeImage` keep their signatures and results. `UpdateSceneLabel` only gains the bookkeeping assignment after the lookup succeeds. The private `ReturnEntry` class is not marked `[Serializable]` and the new fields are private and unattributed, so nothing is added to the serialized scene data of this component. `Action` comes from `System` and `Stack<T>` from `System.Collections.Generic`, and both imports are already present.

A test should pin down several things. Pushing with "CastSelect" showing, then switching to "Profile" and pressing return, must run the action once and leave `currentLabelName` at "CastSelect". A second press must then reach the original switch. `CancelReturnAction` on an empty stack must return false. After a cancel, return must fall through without running the dropped action. An action that sets its own label must keep that label, and pushing before any label was set must not change the label on pop.

@@ -17,6 +17,11 @@
 		public Sprite labelImage;
 	}
 
+	private class ReturnEntry {
+		public Action onReturn;
+		public string labelName;
+	}
+
 	[SerializeField] private Image _fadeImage;
 	[SerializeField] private Image _sceneLabel;
 
@@ -24,11 +29,18 @@
 		get { return _fadeImage; }
 	}
 
+	public string currentLabelName {
+		get { return _currentLabelName; }
+	}
+
 	[SerializeField] private GameObject _perent;
 	[SerializeField] private MUUIMenuRef _uiMenuRef;
 	[SerializeField] private List<LabelInfo> _labelInfoList;
 
 	private Vector3 _originPos = new Vector3 (-960f, 470f, 0f);
+
+	private Stack<ReturnEntry> _returnStack = new Stack<ReturnEntry> ();
+	private string _currentLabelName;
 
 	void Start () {
 		StartCoroutine (coDelay ());
@@ -64,9 +76,59 @@
 		return _perent;
 	}
 
+	/// <summary>
+	/// Registers a step that the return button undoes before it falls back to the canvas switch.
+	/// The label shown now is remembered and put back when the step is undone. Steps are undone
+	/// newest first. A null action only restores the label.
+	/// </summary>
+	public void PushReturnAction (Action onReturn) {
+		ReturnEntry entry = new ReturnEntry ();
+		entry.onReturn = onReturn;
+		entry.labelName = _currentLabelName;
+		_returnStack.Push (entry);
+	}
+
+	/// <summary>
+	/// Drops the newest step without running it, for screens closed by other means. The label is
+	/// left as it is. Returns false when no step is registered.
+	/// </summary>
+	public bool CancelReturnAction () {
+		if (_returnStack.Count == 0) {
+			return false;
+		}
+		_returnStack.Pop ();
+		return true;
+	}
+
+	public void ClearReturnActions () {
+		_returnStack.Clear ();
+	}
+
+	/// <summary>
+	/// Undoes the newest step: the remembered label comes back first, then the action runs, so an
+	/// action that sets its own label wins. Returns false when no step is registered.
+	/// </summary>
+	private bool PopReturnAction () {
+		if (_returnStack.Count == 0) {
+			return false;
+		}
+		ReturnEntry entry = _returnStack.Pop ();
+		if (entry.labelName != null) {
+			UpdateSceneLabel (entry.labelName);
+		}
+		if (entry.onReturn != null) {
+			entry.onReturn ();
+		}
+		return true;
+	}
+
 	public void OnPushReturnButton () {
-		// Only the top menu leaves the scene. The three sub-canvases return to the top menu, and
-		// any other value does nothing.
+		// Registered steps are undone first, newest first. Only when none remain does the canvas
+		// decide: the top menu leaves the scene, the three sub-canvases return to the top menu,
+		// and any other value does nothing.
+		if (PopReturnAction ()) {
+			return;
+		}
 		switch (MUCreateCostumeManager._currentCanvas) {
 		case MUCreateCostume_CHANGE_CANVAS.TOP_MENU:
 			MUGameManager.instance.GoBackToPrevScene ();
@@ -87,7 +149,7 @@
 	}
 
 	/// <summary>
-	/// An unknown name leaves the label unchanged. The label's centre goes to origin x + 280 + half
+	/// An unknown name leaves the label unchanged; a found name becomes the current label. The label's centre goes to origin x + 280 + half
 	/// its width, so a 400-wide image lands at -960 + 280 + 200 = -480. It starts transparent and
 	/// fades in over one second.
 	/// </summary>
@@ -96,6 +158,7 @@
 		if (info == null) {
 			return;
 		}
+		_currentLabelName = str;
 		_sceneLabel.sprite = info.labelImage;
 		_sceneLabel.SetNativeSize ();
 		float pos = _sceneLabel.rectTransform.sizeDelta.x / 2f;
